When the migration wizard refuses to start, its message belongs to a wizard form the user never sees, so nothing ties the message to the window the wizard was launched from. Messages and wizard should both belong to that window, and the wizard should reliably open on top of it rather than wherever Windows puts it. This should also work when the launching parent is a control inside a window, which currently crashes the run. A refused run should not build the wizard at all, and a finished run should release it.

RunWizard builds a WizardForm first and only then decides whether the run is allowed. Each of the three checks passes that form to MessageBox.Show as the owner, and a failed check has to call Close and Dispose on it before returning. So a user who is turned away pays for a whole form that is never displayed, and the only window attached to the message is one that is not on screen.

Ownership matters in Windows because an owned window stays above its owner. With the hidden form as owner, the message has that relationship to nothing visible, and the window the user launched from has no tie to it. The message can therefore end up behind the host, which looks like a wizard that did nothing. The final ShowDialog call names no owner either, so WinForms takes whatever window is active at that moment. That is often the host, but after a confirmation box it is a guess that the code does not need to make.

The placement code has two faults of its own. It tests ParentControl for null, then casts it with "as Form" and reads form.Bounds without testing the result. ParentControl is typed as object and its name suggests any control, so a panel or button passes the first test, becomes null in the cast and throws a NullReferenceException. The other fault is that Bounds, Top and Left are set while StartPosition is left alone. A WinForms form starts as WindowsDefaultLocation, and under that setting Windows picks the location when the handle is created. Unless the form's designer code sets Manual, which I would have to check, the copied location is ignored and only the size survives.

All of this comes from one missing idea: the method never works out which window is its host. I resolve that once, before the checks, through FindHostForm. It casts ParentControl to Control and calls FindForm, which walks up the parents and returns the control itself when it is already a form. A caller that passes a form keeps exactly that form as host, and a caller that passes a nested control gets the form around it. Anything else gives null, which takes the existing centre-screen route.

I considered keeping the early form and only changing the owner argument. That would fix the messages but leave the Close and Dispose pair in every refusal branch, serving a form that no longer has any use there. Once the messages are owned by the host, nothing before the last check needs a WizardForm, so I build it after all three. The refusal branches then shrink to a message and a return. I also considered TopLevelControl instead of FindForm, but for a form embedded in another it would return the outer one and change which bounds a present caller gets, so FindForm is the safer choice.

Take a host form at (200, 150) with size 1000 by 700. Passing the form today copies those bounds, yet with the default start position the wizard appears 1000 by 700 at a spot Windows chooses. With StartPosition set to Manual it appears at (200, 150). Passing a button on that form today throws at form.Bounds before any check runs; afterwards FindForm returns the form and the wizard lands at the same (200, 150). Passing null gives CenterScreen in both cases.

Manual placement brings one new hazard. Windows parks a minimised window far off screen, and its Bounds report that position. While the location was being ignored this did no harm, but honouring it would put the wizard where nobody can reach it. So for a minimised host I read RestoreBounds, which holds the normal position, and for every other state I keep using Bounds, so a maximised host is still covered in full. Setting Top and Left separately becomes pointless, since Bounds already carries both.

A null host needs no special handling at the dialogs. Both MessageBox.Show and ShowDialog accept a null owner and fall back to the active window, which for ShowDialog is what the call without arguments does already. The texts, captions, buttons and icons of the messages stay as they are, and anything but Yes at the remote question still ends the run.

The wizard's lifetime also needs an ending on the successful path. Closing a form shown with ShowDialog only hides it, and nothing disposes it today, so its handle and controls wait for the garbage collector. A using block around construction, placement and display releases it, including when ShowDialog throws. The one thing to verify is that WizardForm leaves no background work that touches its controls after closing; such work would probably be wrong already, but disposal would make it fail sooner. The header comment describes closing the unshown form, so it has to change too.

A test should pin down that a form, a control on that form, a control with no form and null resolve to the form, the form, null and null respectively. By hand, I would trigger a refusal and confirm the message stays above the launching window, then let a run through with the host normal, maximised and minimised and check where the wizard opens. Running it twice in a row should also leave no earlier wizard form undisposed.

@@ -2,8 +2,9 @@
  * Registers the controller migration wizard as an IWizardPlugin with a fixed name and description,
  * and starts it from RunWizard. Before showing the form, RunWizard runs three gates in order: a
  * password-protected project, a controller OS version that is too old, and a remote connection the
- * user does not confirm. Any failed gate shows a message box, closes and disposes the unshown
- * form, and returns. Otherwise the wizard opens modally.
+ * user does not confirm. Any failed gate shows a message box owned by the host form and returns
+ * without building the wizard. Otherwise the wizard is created, opens modally over the host form
+ * and is disposed once the user closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,28 +40,15 @@
             // Acts as an exclusive floor: the controller must report a version above this one.
             Version supportVersion = new Version("2.8.1");
 
-            var wizard = new WizardForm();
-            // With a parent form, the wizard takes over its bounds and position so it appears over
-            // it. Without one, it is centred on the screen.
-            if (ParentControl != null)
-            {
-                System.Windows.Forms.Form form = ParentControl as System.Windows.Forms.Form;
-                wizard.Bounds = form.Bounds;
-                wizard.Top = form.Top;
-                wizard.Left = form.Left;
-            }
-            else
-            {
-                wizard.StartPosition = FormStartPosition.CenterScreen;
-            }
+            // Owns every dialog below, so they stay above the window the user started from. When it
+            // is null, the dialogs fall back to the active window.
+            System.Windows.Forms.Form host = FindHostForm();
             // Runs before the version check, because this status text is not a version string and
             // could not be parsed as one.
             if (cVersion.ToString().ToLowerInvariant().Equals("password required"))
             {
                 string s = "This project is protected with a password. Migration Wizard requires the default password. Update the project to the default password, and start the Migration Wizard again.";
-                MessageBox.Show(wizard, s, "Default password required", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                wizard.Close();
-                wizard.Dispose();
+                MessageBox.Show(host, s, "Default password required", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
             // CompareTo returns 0 or more when the controller version is at or below 2.8.1. A
@@ -70,9 +58,7 @@
             {
                 string s = $"The {Name} cannot be executed against a controller running {cVersion.ShortVersion}." +
                     $"\r\rPlease upgrade your controller to version {supportVersion} or newer and try again.";
-                MessageBox.Show(wizard, s, "Controller OS version not supported", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                wizard.Close();
-                wizard.Dispose();
+                MessageBox.Show(host, s, "Controller OS version not supported", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }                       
             // Only a Yes answer lets the wizard go on; No or closing the dialog ends the run.
@@ -82,15 +68,39 @@
                 m += "This could be the case if you are remotely connected to the controller or if you are using a virtual machine that is configured to use a shared network. ";
                 m += "If you are connected remotely, you MUST CANCEL this wizard and make a local connection to perform this migration. Otherwise, the migration will fail. ";
                 m += "If you are sure you have a local connection but are using a virtual machine, please continue.\r\rContinue?";
-                if (MessageBox.Show(wizard, m, "Remote Execution not Supported", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                if (MessageBox.Show(host, m, "Remote Execution not Supported", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
                 {
-                    wizard.Close();
-                    wizard.Dispose();
                     return;
                 }
             }
-            // ShowDialog blocks until the user closes the wizard.
-            wizard.ShowDialog();
+            // Closing a modal form only hides it, so the using block disposes it.
+            using (var wizard = new WizardForm())
+            {
+                // With a host form, the wizard takes over its bounds so it appears over it. Without
+                // one, it is centred on the screen.
+                if (host != null)
+                {
+                    // Any other start position would ignore the location in Bounds.
+                    wizard.StartPosition = FormStartPosition.Manual;
+                    // A minimized form reports an off-screen position in Bounds.
+                    wizard.Bounds = host.WindowState == FormWindowState.Minimized ? host.RestoreBounds : host.Bounds;
+                }
+                else
+                {
+                    wizard.StartPosition = FormStartPosition.CenterScreen;
+                }
+                // ShowDialog blocks until the user closes the wizard.
+                wizard.ShowDialog(host);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form that ParentControl is, or is placed on. Null when there is none.
+        /// </summary>
+        private System.Windows.Forms.Form FindHostForm()
+        {
+            System.Windows.Forms.Control parent = ParentControl as System.Windows.Forms.Control;
+            return parent?.FindForm();
         }
 
     }
